The Submit checks are only partly covered. The refused cases all run in one loop on one shared form, so the first failing case hides every case after it. That list also checks only one end of each rule. There is a lower refresh limit but no upper one, a CPU warning equal to the critical value but nothing for free pages, and no missing password for server 2. Nothing shows that 5 and 60 minutes are accepted, or that a refused submit can be corrected and then go through. Each refused case should be reported on its own, and the accepted side should be covered too.

Today SubmitSaysWhatIsMissingOrOutOfOrderAndStartsNothing builds a list of six tuples. Each tuple pairs an Action<SQLMonitor> with the message Submit should show. The test starts one form with FormDriver.Start() and walks the list. For each tuple it calls LoadlastValues, fills both servers unless the expected text is null, applies the edit, clears said, clicks Submit and pumps until a message arrives. It then checks said[0] and that connectThread1 is still null. After the loop it checks once that no settings file exists.

That layout has two costs. The first is that xunit sees a single Fact. If the CPU row fails, the free-pages and refresh rows never run, and the report names only the test, not the row. The second is that every round shares one form. Each later round's outcome therefore depends on LoadlastValues fully undoing the previous round's edit. That coupling has nothing to do with what the rows are about.

The rows also leave gaps. The refresh row types "4" and expects "Refresh Interval should be 5 to 60 Minutes", so only the lower end of that range is guarded. The CPU row types "80", which equals the critical 80 that FillBothServers leaves in place. It shows that equality is refused for CPU, but nothing shows that a warning above the critical value, such as 81, is refused too. The free-pages row types "700" against a warning of 650. Equality there, 650, is never tried. Server 1's missing password is checked, but server 2's is not, although the form clearly validates the two servers' credentials separately. The null-expectation row is a special case hidden in the tuple: a null message means "don't fill the servers, expect Enter Servers to Monitor". That rule lives in two places in the loop body, which makes it easy to misread.

On the accepted side, only SubmitConnectsBothServersAndSavesTheSettings submits a valid form, and it always uses the filled interval of 15. No test submits 5 or 60. A rule that wrongly refused the bounds themselves would pass every test we have. That test also checks the saved Settings line but never checks the running timer or the tree after a submit. The restart test covers the tree and the refresh test covers the timer, both only for the path that reads a settings file.

I want the refused cases as a Theory fed from a MemberData source. Each row carries plain values: the control name, the typed text, whether both servers are filled first, and the expected message. Plain strings and a bool are serialisable, so xunit can list every row as its own case. The Action-based tuples would collapse into a single test in discovery. Making the fill flag an explicit column removes the null-means-empty-form trick. The first row keeps its old meaning with "Enter Servers to Monitor" spelled out.

I considered keeping the loop and catching each assertion failure so that every row runs. That would mean inventing an aggregation mechanism the file doesn't use anywhere, and it still shares one form across rows. A Theory is what the test framework already offers for this, and it gives each row a fresh form from FormDriver.Start(). I still call LoadlastValues before the edit. It is harmless on a fresh form and keeps the sequence the old rounds used, so no row depends on a different set-up than before.

All six existing rows stay with the same control, text, fill choice and message, so no check is lost. The new rows are "81" for CPUWarningValue, "650" for FreePagesCriticalValue, "" for Server2PasswordValue and "61" for RefreshValue. For "61" the expected text is the same range message the "4" row already uses. For 81 and 650 the messages are the existing CPU and free-pages texts. The server 2 row expects the server 1 message with the number changed.

Each refused row keeps the connectThread1 null check and the no-settings-file check. The file check is now per row instead of once at the end. I add one more check per row: the tree has no nodes. The failure test already uses Nodes.Count of 0 as the sign that nothing was added, and a refused submit should add no server either.

For the accepted bounds I add a Theory with InlineData "5" and "60". It fills both servers, types the interval and submits. It then waits for the servers and expects no message and the usual figures, "85" for Sql1Hash CPU and "550" for Sql2Hash FreePages. The first saved line should equal the known threshold prefix followed by the typed minutes. The RefreshTimer interval should be the minutes times 60000.

Take "5" as an example. Under the present tests, no case types it, so nothing fails if it is refused. Under the new case, the saved line must be "Settings:60:80:60:80:60:80:80:90:80:90:650:600:2000:2100:95:90:5" and the interval must be 300000. Take "61" as the other example. Today no row types it, so a form that saved 61 would go unnoticed. The new row requires the range message, an unset connectThread1, no nodes and no settings file.

I also want a test where a refused submit is corrected on the same form. It fills both servers, types "61" into RefreshValue, submits and expects the range message and no settings file. It then types "15" and submits again. With said cleared in between, it expects no message, both servers connected, the two tree nodes and a saved line ending in 15. This pins down that a refusal leaves the other typed values in place and does not leave the form stuck. The per-row Theory cannot show that, because each row starts fresh.

In SubmitConnectsBothServersAndSavesTheSettings I sharpen the accepted path without loosening anything. After the hash figures I assert that the tree holds "SQLPROD01" then "SQLDEV02", following the restart test's expectation that nodes show the machine names in Host order. At the end I assert the RefreshTimer interval is 15 times 60000, matching the 15 the saved line already proves the form held.

The file's header comment describes how tests drive the form. I extend it with one sentence saying that refused submits are listed as data rows that each start their own form, so the new shape is explained where readers start. The old in-loop comments about each round reloading values move into the Theory body, reworded for a single run. The comment about said being cleared now says it drops anything left from start-up rather than from an earlier round. SavedSettings and everything ReportTests relies on stay untouched. The new data source is a separate static member next to it.

@@ -4,7 +4,9 @@
  * handlers by member name and waits for the server workers. It then checks message box texts,
  * status line texts, the Sql1Hash and Sql2Hash tables, tree and dashboard images, and the settings
  * file. The tests read the list returned by FormDriver.AnswerMessages as the texts of the message
- * boxes shown, so several of them assert that it stays empty.
+ * boxes shown, so several of them assert that it stays empty. Submits that must be refused are
+ * listed as data rows, and each row starts its own form, so one failing row does not hide the
+ * others.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,32 @@
         "Host2:SQLDEV02:SQLEXPRESS:null:dbadmin:" + SQLMonitor.Encrypt("Dev#2014"),
     };
 
+    /// <summary>
+    /// Submits that must be refused, one per row: the control to edit, the text typed into it,
+    /// whether both servers are filled in before that edit, and the message Submit is expected to
+    /// show. The row that leaves the servers empty expects the message for a form with no server.
+    /// </summary>
+    public static IEnumerable<object[]> RefusedSubmits()
+    {
+        return new List<object[]>
+        {
+            new object[] { "Server2MachineNameValue", "", false, "Enter Servers to Monitor" },
+            new object[] { "Server1PasswordValue", "", true, "Please Enter Server1 Username and Password" },
+            new object[] { "Server2PasswordValue", "", true, "Please Enter Server2 Username and Password" },
+            new object[] { "MemoryCriticalValue", "", true, "Threshold Values should not be Empty" },
+            // A CPU warning equal to the critical value of 80 is refused, and so is one above it.
+            new object[] { "CPUWarningValue", "80", true, "CPU Utilization\n\nCritical value should be greater than Warning value" },
+            new object[] { "CPUWarningValue", "81", true, "CPU Utilization\n\nCritical value should be greater than Warning value" },
+            // For free pages fewer is worse, so the critical value must stay under the warning
+            // value of 650: above it or equal to it is refused.
+            new object[] { "FreePagesCriticalValue", "700", true, "Free Pages\n\nCritical value should be lesser than Warning value" },
+            new object[] { "FreePagesCriticalValue", "650", true, "Free Pages\n\nCritical value should be lesser than Warning value" },
+            // just outside either end of the 5 to 60 minute range
+            new object[] { "RefreshValue", "4", true, "Refresh Interval should be 5 to 60 Minutes" },
+            new object[] { "RefreshValue", "61", true, "Refresh Interval should be 5 to 60 Minutes" },
+        };
+    }
+
     [Fact]
     public void SubmitConnectsBothServersAndSavesTheSettings()
     {
@@ -55,6 +83,8 @@
         Assert.Equal("85", monitor.Sql1Hash["CPU"]);
         Assert.Equal("sqldev02", monitor.Sql2Hash["ServerName"]);
         Assert.Equal("550", monitor.Sql2Hash["FreePages"]);
+        // Submit adds one tree node per server, in the order of the two server slots.
+        Assert.Equal(new[] { "SQLPROD01", "SQLDEV02" }, monitor.MainTreeView.Nodes.Cast<TreeNode>().Select(node => node.Text));
         string[] saved = File.ReadAllLines(FormDriver.SettingsFile);
         // The saved line ends in 15, the interval the filled form holds, not the 20 of
         // SavedSettings, since this test started without a settings file.
@@ -69,43 +99,85 @@
         Assert.DoesNotContain("Pr0d!pass", saved[1]);
         Assert.Equal("Pr0d!pass", SQLMonitor.Decrypt(saved[1].Split(':')[5]));
         Assert.Equal("Dev#2014", Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(saved[2].Split(':')[5]), null, DataProtectionScope.CurrentUser)));
-        FormDriver.Close(monitor);
-    }
-
-    [Fact]
-    public void SubmitSaysWhatIsMissingOrOutOfOrderAndStartsNothing()
-    {
-        var checks = new List<Tuple<Action<SQLMonitor>, string>>
-        {
-            Tuple.Create<Action<SQLMonitor>, string>(m => FormDriver.Type(m, "Server2MachineNameValue", ""), null),
-            Tuple.Create<Action<SQLMonitor>, string>(m => FormDriver.Type(m, "Server1PasswordValue", ""), "Please Enter Server1 Username and Password"),
-            Tuple.Create<Action<SQLMonitor>, string>(m => FormDriver.Type(m, "MemoryCriticalValue", ""), "Threshold Values should not be Empty"),
-            Tuple.Create<Action<SQLMonitor>, string>(m => FormDriver.Type(m, "CPUWarningValue", "80"), "CPU Utilization\n\nCritical value should be greater than Warning value"),
-            Tuple.Create<Action<SQLMonitor>, string>(m => FormDriver.Type(m, "FreePagesCriticalValue", "700"), "Free Pages\n\nCritical value should be lesser than Warning value"),
-            Tuple.Create<Action<SQLMonitor>, string>(m => FormDriver.Type(m, "RefreshValue", "4"), "Refresh Interval should be 5 to 60 Minutes"),
-        };
+        // The submitted interval of 15 minutes also drives the timer, in milliseconds.
+        Assert.Equal(15 * 60000, FormDriver.Get<Timer>(monitor, "RefreshTimer").Interval);
+        FormDriver.Close(monitor);
+    }
+
+    [Theory]
+    [MemberData(nameof(RefusedSubmits))]
+    public void SubmitSaysWhatIsMissingOrOutOfOrderAndStartsNothing(string control, string text, bool fillServers, string expected)
+    {
         var said = FormDriver.AnswerMessages();
         var monitor = FormDriver.Start();
-        foreach (var check in checks)
-        {
-            // Each round reloads the values and refills both servers before its single edit, so
-            // the message shown comes from that edit.
-            FormDriver.Call(monitor, "LoadlastValues");
-            if (check.Item2 != null) FormDriver.FillBothServers(monitor);
-            check.Item1(monitor);
-            // said is cleared before the click so that said[0] is this round's message and not one
-            // left from an earlier round.
-            said.Clear();
-            FormDriver.Click(monitor, "SubmitButton_Click");
-            // Submit's message is only recorded once the message loop runs, so the test pumps
-            // until one arrives.
-            FormDriver.PumpUntil(() => said.Count > 0);
-            Assert.Equal(check.Item2 ?? "Enter Servers to Monitor", said[0]);
-            // connectThread1 staying null shows that a refused submit starts no connection worker.
-            Assert.Null(FormDriver.Get<System.Threading.Thread>(monitor, "connectThread1"));
-        }
-        // None of the refused submits writes a settings file.
+        // The values are reloaded and, unless the row leaves the servers empty, both servers are
+        // filled before the row's single edit, so the message shown comes from that edit.
+        FormDriver.Call(monitor, "LoadlastValues");
+        if (fillServers) FormDriver.FillBothServers(monitor);
+        FormDriver.Type(monitor, control, text);
+        // said is cleared before the click so that said[0] is Submit's message and not one left
+        // from start-up.
+        said.Clear();
+        FormDriver.Click(monitor, "SubmitButton_Click");
+        // Submit's message is only recorded once the message loop runs, so the test pumps until
+        // one arrives.
+        FormDriver.PumpUntil(() => said.Count > 0);
+        Assert.Equal(expected, said[0]);
+        // connectThread1 staying null shows that a refused submit starts no connection worker.
+        Assert.Null(FormDriver.Get<System.Threading.Thread>(monitor, "connectThread1"));
+        // A refused submit adds no server to the tree.
+        Assert.Equal(0, monitor.MainTreeView.Nodes.Count);
+        // A refused submit writes no settings file.
         Assert.False(File.Exists(FormDriver.SettingsFile));
+        FormDriver.Close(monitor);
+    }
+
+    [Theory]
+    [InlineData("5")]
+    [InlineData("60")]
+    public void SubmitAcceptsTheRefreshIntervalAtBothEnds(string minutes)
+    {
+        var said = FormDriver.AnswerMessages();
+        var monitor = FormDriver.Start();
+        FormDriver.FillBothServers(monitor);
+        // Both ends of the 5 to 60 minute range are inside it.
+        FormDriver.Type(monitor, "RefreshValue", minutes);
+        FormDriver.Click(monitor, "SubmitButton_Click");
+        FormDriver.WaitForServers(monitor);
+
+        Assert.Empty(said);
+        Assert.Equal("85", monitor.Sql1Hash["CPU"]);
+        Assert.Equal("550", monitor.Sql2Hash["FreePages"]);
+        // The saved line keeps the filled thresholds and ends in the typed interval.
+        Assert.Equal("Settings:60:80:60:80:60:80:80:90:80:90:650:600:2000:2100:95:90:" + minutes, File.ReadAllLines(FormDriver.SettingsFile)[0]);
+        Assert.Equal(int.Parse(minutes) * 60000, FormDriver.Get<Timer>(monitor, "RefreshTimer").Interval);
+        FormDriver.Close(monitor);
+    }
+
+    [Fact]
+    public void ACorrectedSubmitAfterARefusedOneConnectsAndSaves()
+    {
+        var said = FormDriver.AnswerMessages();
+        var monitor = FormDriver.Start();
+        FormDriver.FillBothServers(monitor);
+        FormDriver.Type(monitor, "RefreshValue", "61");
+        said.Clear();
+        FormDriver.Click(monitor, "SubmitButton_Click");
+        FormDriver.PumpUntil(() => said.Count > 0);
+        Assert.Equal("Refresh Interval should be 5 to 60 Minutes", said[0]);
+        Assert.False(File.Exists(FormDriver.SettingsFile));
+
+        // The refused submit leaves the typed servers in the form, so only the interval is mended.
+        FormDriver.Type(monitor, "RefreshValue", "15");
+        said.Clear();
+        FormDriver.Click(monitor, "SubmitButton_Click");
+        FormDriver.WaitForServers(monitor);
+
+        Assert.Empty(said);
+        Assert.Equal("85", monitor.Sql1Hash["CPU"]);
+        Assert.Equal("sqldev02", monitor.Sql2Hash["ServerName"]);
+        Assert.Equal(new[] { "SQLPROD01", "SQLDEV02" }, monitor.MainTreeView.Nodes.Cast<TreeNode>().Select(node => node.Text));
+        Assert.Equal("Settings:60:80:60:80:60:80:80:90:80:90:650:600:2000:2100:95:90:15", File.ReadAllLines(FormDriver.SettingsFile)[0]);
         FormDriver.Close(monitor);
     }
 
